Award icons launched by DeductBonus move in visible jumps: each one sits on a path point for 0.025 s, then snaps to the next. Because that wait can only end on a frame boundary, the length of the flight also shifts with the frame rate. The wait and the 0.15 s gap between icons are both fixed in code, so nobody can tune them per scene. Let a scene adjust both timings from the inspector and opt in to an even glide along the same points. Scenes and callers that set nothing must keep today's stepped movement and timings.

DeductBonus creates one icon per point array, places it at ar[0], and starts posStartingAwards with a growing start delay. That coroutine writes ar[i] into the transform and then waits 0.025 s before the next point. Nothing is written between two points, so however fast the game renders, the icon is either standing still or teleporting. How much that shows depends on how far apart the points are, which is up to myTools and probably varies with the radius passed in.

The wait has a second effect. WaitForSeconds resumes on the first frame after its time has run out, so 0.025 s is a lower bound and not a real step length. At a steady 60 frames per second a frame is about 0.0167 s, one frame is too short, and each point lasts two frames, about 0.033 s. At 20 frames per second each point lasts a whole 0.05 s frame. The flight therefore stretches by an amount that depends on the machine, and no choice of constant cures that while every point waits separately.

Take an array of 11 points, which makes 10 segments. On paper the icon reaches the last point 0.25 s after it starts moving. Under the present lines at 60 frames per second it takes about 0.33 s, and at 20 frames per second about 0.5 s. With the glide at 60 frames per second, progress grows by about 0.667 of a segment per frame. After one frame the icon is two thirds of the way from ar[0] to ar[1], after two frames it is a third of the way from ar[1] to ar[2], and it arrives after about 15 frames, close to the intended 0.25 s. At 20 frames per second it covers two segments per frame and arrives after about 5 frames, again near 0.25 s.

To get this I keep one running number, the distance travelled measured in segments, and advance it by Time.deltaTime divided by the step time. Its whole part picks the segment and its fraction is the Lerp weight. A slow frame can cross several points at once, and whatever is left over carries into the next segment, so rounding never piles up. An inner loop that restarts a timer for each segment would look simpler, but it would discard the remainder at every point and bring back the drift I want to remove.

I make the glide a switch that is off by default instead of replacing the stepped coroutine. The tree, enemy and environment scripts all call DeductBonus with three arguments, and the look of their awards should not change because a new mode exists. A switch on the component also suits the way this class is configured, through public prefab fields. An extra DeductBonus parameter would push a visual decision into every gameplay script, and those scripts have no reason to know how the icon travels.

The two timings become public fields next to the prefabs, starting at 0.15 and 0.025. Components saved in a scene before these fields exist take the initial values, and so does the example scene code, which adds the component at run time and assigns only prefabs. With those values the third icon still gets a start delay of 0.15 + 0.15 = 0.3 s. If a scene sets the gap to 0.05, the third icon starts after 0.1 s, in either mode. The comment that quotes 0.15 and 0.3 s has to be reworded, as does the coroutine summary that quotes 0.025 s.

The step time now sits in a division, so its odd values matter. Zero makes the progress infinite on the first frame with a positive delta, the loop ends, and the icon lands on the last point, which is a sensible reading of no travel time. A negative value would drive progress below zero and eventually index the array at -1, so I clamp the divisor at zero and negative input behaves like zero. In the stepped mode a zero or negative wait should simply move on at the next opportunity, so no clamp is needed there.

The end of the path needs care too. Progress rarely lands exactly on the last index, so after the loop I write the last point explicitly; otherwise an icon could stop just short of its resting place. An array with a single point skips the loop and gets that same point. The present coroutine gives up once the icon is destroyed, and the glide has to do likewise: it tests the transform before every write in the loop and again before the final one. If the game is paused through the time scale, the delta is zero and the icon simply holds its position.

The mode is read once per icon, when its coroutine starts, so flipping the switch affects the next awards and leaves icons already in the air alone. The step time is read as the flight goes on, so someone adjusting it in play mode sees the effect immediately. That seems the useful split for tuning.

Tests should pin the defaults first: with nothing set, icons visit exactly the array points and start 0.15 s apart. With the glide on, a play mode test should check that positions fall between neighbouring points, that the final position equals the last point, and that total time stays within about a frame of segments times step time at two different frame rates. Step times of zero and below, and an icon destroyed in mid-flight, each deserve a case that ends without an exception.

@@ -1,6 +1,8 @@
 /*
  * Singleton that spawns reward visuals. DeductBonus places one IconGame per award at starting
- * points from myTools.InstantMoney and moves each icon along its point array.
+ * points from myTools.InstantMoney and moves each icon along its point array: by default it jumps
+ * from point to point, with smoothFlight on it glides between them. iconStartInterval and
+ * iconStepTime set the pace in both modes.
  * InstantQuestBonusGame spawns a single quest icon, and startFlyBonus spawns numberPrefab bonuses
  * one at a time, 0.4 s apart. Start sets `use` and logs an error if an instance already exists or
  * numberPrefab is missing.
@@ -16,6 +18,10 @@
 	public myBonus numberPrefab; //Префаб для сломления препятствий
 	public IconGame myIconGame;//Префаб иконки
 	public IconGame myIconQuestGame;//Префаб иконки если это выполнение квеста
+
+	public float iconStartInterval = 0.15f;//Пауза между стартами соседних иконок, в секундах
+	public float iconStepTime = 0.025f;//Время на один отрезок пути иконки, в секундах
+	public bool smoothFlight = false;//Плавный полёт между точками вместо скачков
 
 	private float delay = 0.4f;
 	private Quaternion myRotateBonus = Quaternion.Euler(50,45,0); //Поворот префабов иконок
@@ -52,11 +58,38 @@
 		foreach(Vector3[] ar in arPosStart) {
 			IconGame icon1 = Instantiate(myIconGame, ar[0], myRotateBonus) as IconGame;
 			icon1.StartInit(bonusDeduct[i]);
-			StartCoroutine(this.posStartingAwards(ar,icon1.transform,delRate));
+			IEnumerator flight = this.smoothFlight
+				? this.smoothFlyAwards(ar,icon1.transform,delRate)
+				: this.posStartingAwards(ar,icon1.transform,delRate);
+			StartCoroutine(flight);
 			i++;
-			// Staggers the icons: the first moves at once, the second after 0.15 s, the third
-			// after 0.3 s.
-			delRate+= 0.15f;
+			// Staggers the icons: the first moves at once, each next one iconStartInterval
+			// seconds after the one before it.
+			delRate+= this.iconStartInterval;
+		}
+	}
+
+	/// <summary>
+	/// Glides through the positions, moving the icon every frame and spending iconStepTime on
+	/// each segment. Time left over from one segment counts towards the next, so the length of
+	/// the flight does not depend on the frame rate. Stops early if the icon is destroyed.
+	/// </summary>
+	private IEnumerator smoothFlyAwards(Vector3[] ar, Transform myTr, float del)
+	{
+		yield return new WaitForSeconds(del);
+		int last = ar.Length - 1;
+		float passed = 0; //Пройденный путь, измеряется в отрезках
+
+		while(myTr != null && passed < last) {
+			int i = (int)passed;
+			myTr.position = Vector3.Lerp(ar[i], ar[i + 1], passed - i);
+			yield return null;
+			// A step time of zero or less takes the icon straight to the last point.
+			passed += Time.deltaTime / Mathf.Max(this.iconStepTime, 0f);
+		}
+
+		if(myTr != null) {
+			myTr.position = ar[last];
 		}
 	}
 
@@ -70,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Steps through the positions every 0.025 s and stops early if the icon is destroyed.
+	/// Jumps from position to position, waiting iconStepTime at each one, and stops early if the
+	/// icon is destroyed. Used while smoothFlight is off.
 	/// </summary>
 	private IEnumerator posStartingAwards(Vector3[] ar, Transform myTr,float del)
 	{
@@ -79,7 +113,7 @@
 		{
 			if(myTr != null) { 
 			myTr.position = ar[i];
-			yield return new WaitForSeconds(0.025f);
+			yield return new WaitForSeconds(this.iconStepTime);
 			}else{
 			yield break;
 			}
